When one nested criterion of a characteristic-value data search fails to translate, the resulting error names only the type of the whole search criteria. CharacteristicValueConfig, JobData and CurrentUuid all use the same UUID criterion type, so even the underlying error may not say which filter was at fault. In both directions, the exception chain should identify the criterion that failed by its property name and still carry the original error underneath. The outer exception keeps its type and message, null criteria stay null, and successful translations give the same result as before.

Both directions build the target object in a single initializer inside one try block. Each of the five properties repeats the same pattern: check for null, otherwise call service.Translate with the target criterion type. One catch covers all of it and throws a CommunicationTranslatorException whose message holds only the source type of the whole criteria. By the time that catch runs, nothing records which property was being translated.

That matters more here than it would in a mapper whose fields all have distinct types. CharacteristicValueConfig, JobData and CurrentUuid all go to UuidSearchCriteria on the way out and to NhUuidSearchCriteria on the way back. An error from the nested call can at best point to the UUID criterion type, which leaves three candidates. Only AlarmType and MeasurementTimeStamp can be told apart by type. The property name is known only at the point of the call, so it has to be attached there.

I therefore move the repeated pattern into one private generic helper, TranslateCriterion, which takes the property name, the criterion and a delegate that performs the translation. It returns null for a null criterion and otherwise runs the delegate. If the delegate throws, it wraps the error in a CommunicationTranslatorException that says which criterion could not be translated. The names come from nameof, so renaming a property cannot leave a stale text behind. All ten assignments go through the helper, which also puts the null rule in one place.

Another way would be a local variable holding the current property name, updated before each assignment and read in the existing catch. That would break the initializer into statements in both methods and add a step that is easy to forget for a new field. Putting the name into the outer message is also possible, but it changes a text that callers may already match on, and the outer catch would have to tell an already named failure from any other. Leaving both outer catches as they are and adding one level beneath them is the smaller change.

I pass a lambda to the helper instead of letting it call service.Translate with its own type parameter. Each lambda then makes the same call, on the same static type, as the present line does, so the helper assumes nothing about the constraints or parameter type of Translate. The class constraints on the helper are safe, because the present conditional expressions already mix null with each translated result.

Take a business criteria with only JobData set, and a service that throws an InvalidOperationException for it. Today the outer exception names the business type and its InnerException is the InvalidOperationException itself. With the helper, the outer exception is identical, its InnerException is a CommunicationTranslatorException with the message "Cannot translate criterion JobData", and the InvalidOperationException sits one level below that. If the service succeeds, the result has JobData filled and the other four properties null, and Translate runs once, both before and after.

A null value behaves as it does now. The property access on value happens while the arguments are evaluated, before the helper is entered, so the NullReferenceException reaches the outer catch directly and no criterion is blamed for it. The one difference a caller can notice is the extra level in the chain when a nested translation fails: code that tests InnerException for a specific type would have to look one step deeper. I accept that because the original error is preserved, but it is worth checking whether any handler does this. The comment in the first catch and the header comment both describe the exception, so they have to change with it.

Tests should make the service fail for each of the three UUID criteria in turn, in both directions, and check the property name in the inner message as well as the original exception beneath it. One more case should pin the null value, with NullReferenceException as the direct inner exception, and another should confirm that null criteria never reach the service.

@@ -4,7 +4,8 @@
  * criteria and one timestamp criterion. Each is converted through the translator service passed
  * in, so that service has to handle each nested criterion type both ways. Null nested criteria are
  * copied as null without calling the service, and any failure is rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. When a nested criterion fails, the
+ * inner exception names that criterion and carries the original error.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -28,17 +29,17 @@
                 // only JobData set yields a service object with only JobData filled.
                 return new CharacteristicValueDataSearchCriteriaType()
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = TranslateCriterion(nameof(value.AlarmType), value.AlarmType, source => service.Translate<Uint16SearchCriteria>(source)),
+                    CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, source => service.Translate<UuidSearchCriteria>(source)),
+                    JobData = TranslateCriterion(nameof(value.JobData), value.JobData, source => service.Translate<UuidSearchCriteria>(source)),
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, source => service.Translate<UuidSearchCriteria>(source)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, source => service.Translate<TimeStampSearchCriteria>(source)),
                 };
             }
             catch (Exception exception)
             {
                 // The inner exception here is either a NullReferenceException from a null value or
-                // any error from a nested Translate call.
+                // the error from TranslateCriterion that names the failed criterion.
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(buss.NhCharacteristicValueDataSearchCriteria) }", exception);
             }
         }
@@ -52,11 +53,11 @@
                 // trip to keep the alarm filter.
                 return new buss.NhCharacteristicValueDataSearchCriteria()
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<buss.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = TranslateCriterion(nameof(value.AlarmType), value.AlarmType, source => service.Translate<buss.Base.NhUInt16SearchCriteria>(source)),
+                    CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, source => service.Translate<buss.Base.NhUuidSearchCriteria>(source)),
+                    JobData = TranslateCriterion(nameof(value.JobData), value.JobData, source => service.Translate<buss.Base.NhUuidSearchCriteria>(source)),
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, source => service.Translate<buss.Base.NhUuidSearchCriteria>(source)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, source => service.Translate<buss.Base.NhTimeStampSearchCriteria>(source)),
                 };
             }
             catch (Exception exception)
@@ -64,5 +65,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.CharacteristicValueDataSearchCriteriaType) }", exception);
             }
         }
+
+        /// <summary>
+        /// Translates one nested criterion. Null stays null without a translation call, and a
+        /// failure is rethrown with the name of the criterion.
+        /// </summary>
+        private static TTarget TranslateCriterion<TSource, TTarget>(string criterionName, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            try
+            {
+                return criterion == null ? null : translate(criterion);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion { criterionName }", exception);
+            }
+        }
     }
 }
